Directory names may legitimately contain a slash, as in `CN=Sales/Marketing,DC=x`, but `LDAPItem` mishandles them. `Path` puts the slash in unescaped, so it reads as a path separator. An LDAP path without a server is cut at that slash, escaped or not, leaving part of the name in `Server` and the rest in `DistinguishedName`. A name containing `://` loses its beginning when no scheme precedes it.

Such entries should get a correct `Path`, `Server` and `DistinguishedName`. Already escaped names, slash-separated names, schema-style paths and ordinary server paths must keep working, and `DistinguishedName` should keep the spelling it was given.

A slash has two meanings in an LDAP path. It separates the server from the name, and it can also be an ordinary character in a name's value, in which case ADSI expects it written as `\/`. The present code knows only the first meaning. `Path` appends `DistinguishedName` exactly as it stands, and `ParsePath` treats the first slash after the scheme as the end of a server name, whatever comes before it.

The first symptom is in `Path`. With a server `dc1` and the name `CN=Sales/Marketing,DC=x`, the present lines end the path in `dc1/CN=Sales/Marketing,DC=x`. ADSI reads the second slash as another separator, so it looks for something other than the intended entry. A plain distinguished name, as the directory itself hands it out, does not carry that ADSI-specific escape, so a caller can reasonably pass it like this. With the new lines the same input ends in `dc1/CN=Sales\/Marketing,DC=x`.

The second symptom is in `ParsePath`. Given `LDAP://CN=Sales\/Marketing,DC=x`, which is properly escaped and names no server, the present lines strip the scheme and split at the slash. The server becomes `CN=Sales\` and the name becomes `Marketing,DC=x`. Joining the two with a slash again can reproduce the original text, so a bind may even succeed by accident, but the two values are wrong on their own. Under the new lines the server stays null and the name is `CN=Sales\/Marketing,DC=x` in full.

The rule I want for parsing is small: a host name holds no equals sign. If one appears before the first slash, that slash already lies inside the name and there is no server to split off. This covers escaped and bare slashes alike, so the parser needs no escape handling of its own. Skipping only escaped slashes would be the obvious alternative, but it would still turn `CN=Sales/Marketing,DC=x` into a server called `CN=Sales`.

The scheme check has the same blind spot. It accepts the first `://` anywhere, so the input `CN=http://intranet,DC=x` without a scheme is reduced to `intranet,DC=x`. Asking that no equals sign comes before the `://` fixes that with the same reasoning. A path that does begin with a scheme is unaffected, because its first `://` is the scheme's own and nothing with an equals sign precedes it.

For `Path` I escape when the path is built, not when the name is stored. `DistinguishedName` is a public readonly field, and the Exchange classes such as `ExchangeMailbox` and `ExchangeServer` derive from `LDAPItem`, so code there or further out may compare or reuse the value. Rewriting the field would change what those readers get. The escape belongs to the path syntax, so the path is the right place to add it, and the field's comment can say that the value is kept as given.

A blunt `Replace("/", "\\/")` will not do. It would turn an already escaped `\/` into `\\/`, which reads as an escaped backslash followed by a bare slash. Looking only at the character before the slash is not enough either, because in `CN=a\\/b` the two backslashes form one escaped backslash and the slash is bare. So I walk the name from left to right and copy each backslash together with the character after it. That leaves `\/` untouched and still escapes the slash in `CN=a\\/b`. A lone backslash at the very end is copied as an ordinary character.

Some slashes in a name really are separators, and I must not break them. ADSI also accepts names whose components are divided by slashes, such as `DC=com/DC=x`. When a slash is directly followed by an attribute type and an equals sign, I leave it alone. The type is read as letters, digits, hyphens and dots, which also covers types given as dotted numbers. A slash before any equals sign is left alone as well, so `schema/user` after a server name still produces the same path text.

Two cases remain ambiguous, and I settle both in favour of what happens today. In `CN=A/B=C,DC=x` the slash could be text or a separator; the new lines take it as a separator, so a caller who means text has to write `\/`. A slash at the very end of a name is also left as it is, since it may simply be a trailing separator. Guessing in either case would risk altering a path that works now for the sake of one that a caller can already spell clearly.

A null or empty name also reaches the concatenation today and simply adds nothing. The escaping step therefore returns such a value unchanged, so that reading `Path` does not begin to throw. For the walk itself I use a `StringBuilder`, which needs `System.Text` among the usings. The logic stays in private static helpers beside `ParsePath`, because both sides deal with the same path syntax and nothing outside the class needs to call them.

Callers can notice two differences. `Path` now contains a backslash before a bare slash in a value, and a serverless path with such a slash now reports no server instead of a piece of the name. I expect the null server to be handled like that of any other serverless path, since `ParsePath` already leaves it null when there is no slash at all. It still has to be checked whether any derived class builds path text from `DistinguishedName` on its own; if so, it probably needs the same escape.

Tests should pin the parsed pair for `dc1/a/b`, which stays `dc1` and `a/b`, and for the serverless names with a bare slash, an escaped slash and a `://`. For the path they should cover a bare slash, `\/` passing through unchanged, `CN=a\\/b` gaining one backslash, `DC=com/DC=x` and `schema/user` staying as written, a trailing slash, and a null name. Feeding a produced path back through the parser should give an item with the same path again. Because construction reads from the directory, these checks either need a reachable test directory or have to exercise the static helpers directly.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.DirectoryServices;
+    using System.Text;
 
     [Serializable]
     public class LDAPItem
@@ -61,6 +62,10 @@
         #region [Members]
 	        public readonly String Name;
 	        public readonly String SchemaClassName;
+	        /// <summary>
+	        /// Kept exactly as it was given. Slashes within a value may be bare ("/") or escaped
+	        /// ("\/"); Path accepts both.
+	        /// </summary>
 	        public readonly String DistinguishedName;
 	        public readonly DirectoryServer Server;
 	        /// <summary>
@@ -79,7 +84,8 @@
                     {
                         retval += Server.Server + "/";
                     }
-                    retval += DistinguishedName;
+                    // A bare slash within a value would be read as a path separator.
+                    retval += EscapeSlashes(DistinguishedName);
 				    return retval;
 			    }
 		    }
@@ -117,9 +123,10 @@
 
         #region [Static Methods]
             /// <summary>
-            /// Strips everything up to and including "://" when present, then splits at the first
-            /// remaining slash: the text before it is the server and the text after it is the DN.
-            /// With no slash, the server stays null and the whole remainder is the DN.
+            /// Strips a leading scheme up to and including "://" when present, then splits at the
+            /// first remaining slash: the text before it is the server and the text after it is
+            /// the DN. With no slash, or with a first slash that already lies inside the DN, the
+            /// server stays null and the whole remainder is the DN.
             /// </summary>
             private static void ParsePath(String ldapPath, out String server, out String distinguishedName)
             {
@@ -129,15 +136,19 @@
                 // Copy to work with an instance value in case of used of repeated calls
                 String path = String.Copy(ldapPath);
 
+                // A "://" that comes after an equals sign belongs to a value, as in
+                // "CN=http://intranet", and does not end a scheme.
                 int index = path.IndexOf("://");
-                if (index != -1)
+                if (index != -1 && path.IndexOf('=', 0, index) == -1)
                 {
                     path = path.Substring(index + 3);
                 }
 
-                // Only the first slash splits, so "dc1/a/b" yields server "dc1" and DN "a/b".
+                // Only the first slash splits, so "dc1/a/b" yields server "dc1" and DN "a/b". A
+                // host name holds no equals sign, so a slash that comes after one lies inside the
+                // DN and the path names no server.
                 index = path.IndexOf("/");
-                if(index == -1)
+                if(index == -1 || path.IndexOf('=', 0, index) != -1)
                 {
                     // LDAPPath starts with DistinguishedName
                     distinguishedName = path;
@@ -149,6 +160,66 @@
                     distinguishedName = path.Substring(index + 1);
                 }
             }
+
+            /// <summary>
+            /// Writes each bare slash within a value as "\/". Slashes that are already escaped,
+            /// that separate components, or that come before any equals sign (as in
+            /// "schema/user") stay as they are.
+            /// </summary>
+            private static String EscapeSlashes(String distinguishedName)
+            {
+                if (String.IsNullOrEmpty(distinguishedName))
+                {
+                    return distinguishedName;
+                }
+
+                StringBuilder retval = new StringBuilder(distinguishedName.Length);
+                bool inValue = false;
+                for (int i = 0; i < distinguishedName.Length; i++)
+                {
+                    char c = distinguishedName[i];
+                    if (c == '\\' && i + 1 < distinguishedName.Length)
+                    {
+                        // Copy the backslash together with the character it escapes.
+                        retval.Append(c);
+                        i++;
+                        c = distinguishedName[i];
+                    }
+                    else if (c == '=')
+                    {
+                        inValue = true;
+                    }
+                    else if (c == '/' && inValue && !IsSeparator(distinguishedName, i))
+                    {
+                        retval.Append('\\');
+                    }
+                    retval.Append(c);
+                }
+                return retval.ToString();
+            }
+
+            /// <summary>
+            /// Tells whether the slash at the index ends the name or is directly followed by an
+            /// attribute type and an equals sign, as in "DC=com/DC=x".
+            /// </summary>
+            private static bool IsSeparator(String distinguishedName, int index)
+            {
+                int start = index + 1;
+                if (start == distinguishedName.Length)
+                {
+                    return true;
+                }
+
+                int end = start;
+                while (end < distinguishedName.Length
+                    && (Char.IsLetterOrDigit(distinguishedName[end])
+                        || distinguishedName[end] == '-'
+                        || distinguishedName[end] == '.'))
+                {
+                    end++;
+                }
+                return end > start && end < distinguishedName.Length && distinguishedName[end] == '=';
+            }
 	    #endregion
 
         #region [Protected Methods]
